Every handler subscribed to the biometric data waiting notification gets the same parsed report object. If one handler changes something in it, the handlers after it see the changed value instead of what the device sent, so results depend on subscription order. Each read of Report should give the reader its own parsed notification that reflects the received data. A notification that cannot be parsed must still fail when the event arguments are created, before any handler runs. Document that repeated reads no longer return the same object.

The constructor wraps the raw report in a BioMetricDataWaitNotifyReport, stores that wrapper in m_Report, and the Report getter returns the same reference each time. The comment there says plainly what follows: handlers share one instance, and a change made by one is seen by the others. BioMetricDataWaitNotifyEventHandler is a void delegate taking a sender and these event arguments, so with several subscribers a single raise passes the same arguments object to all of them, and therefore the same wrapper.

The cause is not that the field can be reassigned. The getter's comment is right that it is set only in the constructor, but that protects the reference and not the object behind it. For a notification this is the wrong guarantee: a handler expects to read what the device reported, not what an earlier subscriber left behind. Which handler comes earlier is a matter of subscription order, which the handlers themselves do not control.

I want to keep the received RptAuthenticationStatus in the field and build a wrapper from it on every read. The wrapper already has a constructor that takes the raw report, so nothing new is needed from its class. Copying the wrapper would be the obvious alternative, but it needs a copy operation I would have to confirm exists, and it would have to keep pace with every member. Making the wrapper read-only would break any handler that legitimately adjusts its values for its own use. Parsing again from the source is the smallest step that gives each reader a separate object.

Moving the parse entirely into the getter would alter something worth keeping. Today a report the base parse cannot handle fails while the event arguments are being created, before any handler is called. If the first parse happened in the getter, that exception would surface inside whichever handler read Report first, and a handler that never read it would run as if all were well. So the constructor still parses once, purely as a check, and discards the result. The same exception then leaves from the same place.

Take a report in which some changeable member parses to 1, with two handlers, the first of which sets it to 2 through e.Report. Under the present lines the second handler reads 2. Under the new ones it gets its own wrapper and reads 1. For a report that fails to parse, both versions throw from the constructor and no handler runs. The price is extra parsing: three reads of Report cost one parse today and four afterwards, which seems acceptable for a single small notification.

One consequence is visible to callers. Two reads of Report no longer return the same reference, so a handler that changes e.Report and then reads e.Report again will not find its change. It has to hold the object in a local variable, and the property's documentation should say so. Because parsing now also happens at read time, the raw report must stay untouched after it is handed over; the code raising the event probably does nothing more with it, but that should be checked. It is also worth checking that the wrapper takes its values out of the raw report and does not write back into it, since any nested object it merely passes along would still be shared.

A test should build the arguments from a valid report, read Report twice and assert that the two objects are distinct and carry equal values. It should then change one and confirm that a further read still shows the received value. A second case should pass a report the parse rejects and assert that construction itself throws, so that the early check is not later removed as a seemingly pointless statement.

@@ -12,15 +12,21 @@
     /// <summary>
     /// EventArg for biometric authentication data waiting state notification event handler
     /// </summary>
+    /// <remarks>
+    /// One instance is passed to every subscribed handler. Each read of Report gives the reader
+    /// a parsed notification of its own, so a value set on it by one handler does not replace
+    /// the received value for the others.
+    /// </remarks>
     // --------------------------------------------------
     public class BioMetricDataWaitNotifyEventArgs : AuthDevReportEventArgs
     {
         #region Private members
 
         /// <summary>
-        /// Biometric authentication data waiting state notification.
+        /// Biometric authentication data waiting state notification as received.
+        /// Source of every object returned by Report; it is never handed out itself.
         /// </summary>
-        private BioMetricDataWaitNotifyReport m_Report;
+        private readonly RptAuthenticationStatus m_RawReport;
 
         #endregion
 
@@ -38,11 +44,14 @@
         public BioMetricDataWaitNotifyEventArgs(string ipAddress, string macAddress, FunctionVersion functionVersion, RptAuthenticationStatus report, AuthApplicationSettingInfo applicationSettingInfo)
             : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
         {
-            // The raw report is wrapped once here and the same wrapper is returned on every read
-            // of Report. Handlers therefore share one instance, so a change made by one handler is
-            // seen by the others. Parsing runs at construction, so a report the base parse cannot
-            // handle fails when the event arguments are created, before any handler is called.
-            m_Report = new BioMetricDataWaitNotifyReport(report);
+            // The raw report is kept and wrapped again on every read of Report, so handlers do not
+            // share one wrapper. The raw report must not be changed after it is passed in here.
+            m_RawReport = report;
+
+            // Parse once here only as a check; the result is not kept. A report the base parse
+            // cannot handle fails when the event arguments are created, before any handler is
+            // called, and not inside the first handler that reads Report.
+            new BioMetricDataWaitNotifyReport(report);
         }
         #endregion
 
@@ -50,10 +59,15 @@
         /// <summary>
         /// Biometric authentication data waiting state notification.
         /// </summary>
+        /// <remarks>
+        /// Every read returns a new object parsed from the received notification.
+        /// A handler that changes the object and needs the change later must keep it in a
+        /// local variable, because the next read starts from the received data again.
+        /// </remarks>
         public BioMetricDataWaitNotifyReport Report
         {
-            // The field is only set in the constructor, so this never changes after construction.
-            get { return m_Report; }
+            // Do not store the wrapper: the same event arguments go to all handlers.
+            get { return new BioMetricDataWaitNotifyReport(m_RawReport); }
         }
         #endregion
     }
